A helicopter can have several armament variants, but its info component cannot say what a given variant carries in flares or door gunners. The flare check only ever considers armament 0, so flares fitted with any other variant go unreported. The door-gunner count and list mix every variant together, so a player could be offered a gunner position that the chosen loadout does not have. We want flare and door-gunner answers for a chosen armament variant, including exactly which door-gunner options it offers. Existing whole-helicopter questions must keep giving the same answers.

The component already answers some questions per armament. GetArmamentControllerList takes an armament id and skips every first-level child whose ArmamentGroup has a different id. Flares and door gunners have no such form. HasFlaresOption takes no argument and passes a literal 0 to ParseChildrenAboutDropIRCM, while GetAmountOfDoorGunnerOptions and GetDoorGunnerOptionsList walk the first child without looking at groups at all.

The cause differs between the two. The flare walker already accepts an allowedArmament and prunes any branch whose group id differs, so the knowledge is there and only the public method pins it to 0. The door-gunner walkers have no notion of an armament, so a gunner in group 1 is reported to someone looking at group 0. The caches are also shaped for a single answer: one bool with a checked flag, and one int with -1 as its marker.

Take a helicopter whose group 0 is empty, whose group 1 holds a DropIRCM and a door gunner with doorGunnerVariant 2, and which has a door gunner with variant 1 outside any group. Today HasFlaresOption() gives false, the door-gunner count is 2 and the list holds both controllers. Nothing says that the flares come with armament 1, or that armament 0 has only gunner option 1.

With the new forms, HasFlaresOption(0) gives false and HasFlaresOption(1) gives true. GetAmountOfDoorGunnerOptions(0) gives 1 and GetAmountOfDoorGunnerOptions(1) gives 2, because the ungrouped gunner belongs to both variants. The forms without an argument still give false, 2 and both controllers.

I keep the meaning of the existing methods instead of redefining them. The squad code asks HasFlaresOption() without naming an armament, and the hangar screen chooses door-gunner variant 1 when GetAmountOfDoorGunnerOptions() is above 0. Making either method cover something else would change those results without anyone asking for it. So HasFlaresOption() becomes the answer for armament 0, and the two door-gunner methods keep covering every branch.

The rule for what a variant carries should match what the code already says about flares: parts outside any group are always fitted, parts in the matching group come with that variant, and a group with another id hides its whole branch. An id with no group therefore gets only the shared parts. That seems better to me than an exception, since GetArmamentControllerList treats an unknown id the same way.

The simplest route would be to have each of the three private walkers take an armament parameter, as the flare walker already does. I prefer not to, because they differ only in the component they seek and in what they return, and each would need its own copy of the pruning rule. A single generic CollectFittedParts can gather the parts of one type. The flare answer is then whether anything was gathered, and the gunner count is the highest doorGunnerVariant among the gathered controllers. A null armament means every variant, which is what the whole-helicopter door-gunner methods need.

The generic walker has one trap. Unity overloads the comparison with null on its own objects, and in the editor GetComponent can hand back an object that only counts as null through that overload. With an unconstrained type parameter the check would be a plain reference comparison and could accept a component that is not there. Constraining T to Component keeps Unity's comparison in force. DropIRCM and DoorGunnerController are both fetched with GetComponent already, so they are almost certainly components and fit the constraint.

Stopping at the first match on each branch has to survive. The door-gunner list does this now, so a controller nested beneath another controller is not collected, and the count ignores it too. Deriving the count from the list preserves that agreement. For flares it makes no difference, because one hit settles the answer. The flare search no longer stops at its first hit across siblings, which costs a somewhat longer walk once per armament, and that seems a fair price for one walker.

Counting by the highest number hides a gap that matters once armaments are separated. Suppose group 1 holds only a gunner with doorGunnerVariant 2 and nothing is shared. The count for armament 1 is 2, which suggests options 1 and 2, yet option 1 does not exist there. So I also add GetDoorGunnerVariantList, which returns the distinct positive numbers in ascending order. In this case that is a list holding only 2, and for armament 0 it is empty. I leave out 0 and negatives, since the hangar uses 0 when there is no door-gunner option and the count never reports a negative.

For caching, the flare flag pair becomes a dictionary keyed by armament id, so a missing entry means not searched yet and a stored false is still a real answer. The per-armament gunner count gets a dictionary as well, while the whole-helicopter count keeps its -1 marker. The controller lists remain uncached: GetDoorGunnerOptionsList builds a new list on each call today, so a caller may freely modify what it receives, and the new list methods should behave the same way.

GetArmamentControllerList can share the group test. Its loop spells out the check and then calls the same parse in both branches, so asking BelongsToOtherArmament and continuing gives the same result. I leave the rest of that method as it is. It looks for groups only on first-level children, whereas flares and gunners also respect a group further down, as the flare walker does already. It also has its own walker for ArmamentController, and folding that into the new one would risk changing which weapons are returned.

The new searches ignore the active state, as the current flare and door-gunner searches do. This suits questions about a variant, because the hangar probably switches groups on and off to display them, and an answer that depended on the variant currently shown would be wrong for the rest. The searches still begin at the first child, so an object without children fails in transform.GetChild(0) just as it does now.

A test should build the first example hierarchy and pin the answers for armaments 0 and 1 next to the unchanged whole-helicopter ones. It should also cover an id without a group, a group with a foreign id nested below the first level, a gunner below another gunner, the gap case where only option 2 exists, and two gunners that share one number. Asking for armament 1 before armament 0, and then again in the other order, would show that one cached answer does not leak into another. Inactive branches deserve a case too, since the result must not depend on which variant is switched on.

@@ -1,8 +1,9 @@
 /*
  * Holds a helicopter's settings, set in the inspector, and answers questions about each armament
  * variant. It looks for ArmamentGroup components under the object's first child. A group's own
- * value is used where it sets one; otherwise the helicopter default applies. The group map, the
- * flare check and the door-gunner count are each built on first use and then cached. The Armor,
+ * value is used where it sets one; otherwise the helicopter default applies. Flares and door
+ * gunners can be asked for per variant: parts outside any group come with every variant. The group
+ * map, the flare checks and the door-gunner counts are built on first use and then cached. The Armor,
  * Speed, Agility and Climb ratings come from the EnhancedNewFlightPerf component on the same
  * object. In the editor only, Update paints OverrideTexture onto the model once.
  */
@@ -119,16 +120,22 @@
         private readonly Dictionary<int, ArmamentGroup> _armamentGroups = new Dictionary<int, ArmamentGroup>();
 
         /// <summary>
-        /// Tells whether _flareOptions holds a computed answer, so the search in HasFlaresOption
-        /// runs only once.
-        /// </summary>
-        private bool _flareOptionsChecked;
-        private bool _flareOptions;
-
-        /// <summary>
-        /// -1 means "not counted yet". Any other result, including 0, stays cached.
+        /// Maps armament id to whether that variant carries flares. A missing id means "not searched
+        /// yet", so the search in HasFlaresOption runs only once for each variant.
+        /// </summary>
+        private readonly Dictionary<int, bool> _flareOptions = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Count for the whole helicopter, all variants together. -1 means "not counted yet". Any
+        /// other result, including 0, stays cached.
         /// </summary>
         private int _doorGunnerOptions = -1;
+
+        /// <summary>
+        /// Maps armament id to the door-gunner count of that variant. A missing id means "not
+        /// counted yet".
+        /// </summary>
+        private readonly Dictionary<int, int> _doorGunnerOptionsByArmament = new Dictionary<int, int>();
 
         private EnhancedNewFlightPerf _flightPerformance;
 
@@ -335,47 +342,66 @@
 
             foreach (Transform child in transform.GetChild(0))
             {
-                ArmamentGroup group = child.GetComponent<ArmamentGroup>();
-
-                // ReSharper disable once InvertIf
-                if (group != null)
-                {
-                    if (group.id != armament)
-                        continue;
-
-                    ParseChildrenAndAddToList(child, list, true);
-                }
-                else ParseChildrenAndAddToList(child, list, true);
+                if (BelongsToOtherArmament(child, armament))
+                    continue;
+
+                ParseChildrenAndAddToList(child, list, true);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Only flares outside any group, or inside group 0, count. The result is computed once and
-        /// then cached.
+        /// Answers for armament 0 only. Flares that come with another variant do not count here.
         /// </summary>
         public bool HasFlaresOption()
         {
-            if (!_flareOptionsChecked)
-            {
-                _flareOptions = ParseChildrenAboutDropIRCM(transform.GetChild(0), 0);
-                _flareOptionsChecked = true;
-            }
-
-            return _flareOptions;
-        }
-
-        /// <summary>
-        /// Returns the highest doorGunnerVariant found under the first child.
+            return HasFlaresOption(0);
+        }
+
+        /// <summary>
+        /// Only flares outside any group, or inside the group with this id, count. For an id without
+        /// a group, only the flares outside any group are left. The result is computed once for each
+        /// id and then cached.
+        /// </summary>
+        public bool HasFlaresOption(in int armamentGroup)
+        {
+            if (_flareOptions.TryGetValue(armamentGroup, out bool hasFlares))
+                return hasFlares;
+
+            hasFlares = FindFittedParts<DropIRCM>(armamentGroup).Count > 0;
+            _flareOptions.Add(armamentGroup, hasFlares);
+
+            return hasFlares;
+        }
+
+        /// <summary>
+        /// Returns the highest doorGunnerVariant found under the first child, whatever the armament
+        /// group.
         /// </summary>
         public int GetAmountOfDoorGunnerOptions()
         {
             // ReSharper disable once ConvertIfStatementToNullCoalescingAssignment
             if (_doorGunnerOptions == -1)
-                _doorGunnerOptions = ParseChildrenAboutDoorGunners(transform.GetChild(0), 0);
+                _doorGunnerOptions = GetHighestDoorGunnerVariant(GetDoorGunnerOptionsList());
 
             return _doorGunnerOptions;
+        }
+
+        /// <summary>
+        /// Returns the highest doorGunnerVariant fitted with this armament, or 0 when it has none.
+        /// Lower numbers can be missing from the variant; GetDoorGunnerVariantList tells which
+        /// ones exist.
+        /// </summary>
+        public int GetAmountOfDoorGunnerOptions(in int armamentGroup)
+        {
+            if (_doorGunnerOptionsByArmament.TryGetValue(armamentGroup, out int amount))
+                return amount;
+
+            amount = GetHighestDoorGunnerVariant(GetDoorGunnerOptionsList(armamentGroup));
+            _doorGunnerOptionsByArmament.Add(armamentGroup, amount);
+
+            return amount;
         }
 
         /// <summary>
@@ -384,11 +410,38 @@
         [NotNull]
         public List<DoorGunnerController> GetDoorGunnerOptionsList()
         {
-            List<DoorGunnerController> list = new List<DoorGunnerController>();
-            // ReSharper disable once UsageOfDefaultStructEquality
-            ParseChildrenAndAddToList(transform.GetChild(0), list);
-
-            return list;
+            return FindFittedParts<DoorGunnerController>(null);
+        }
+
+        /// <summary>
+        /// Collects the door gunners outside any group and those inside the group with this id,
+        /// whatever their active state. The list is a new one on every call.
+        /// </summary>
+        [NotNull]
+        public List<DoorGunnerController> GetDoorGunnerOptionsList(in int armamentGroup)
+        {
+            return FindFittedParts<DoorGunnerController>(armamentGroup);
+        }
+
+        /// <summary>
+        /// Returns the door-gunner options that this armament really offers, each number once and in
+        /// ascending order. Only positive numbers are options. For example, gunners with variants
+        /// 3, 1 and 3 give 1 and 3.
+        /// </summary>
+        [NotNull]
+        public List<int> GetDoorGunnerVariantList(in int armamentGroup)
+        {
+            List<int> variants = new List<int>();
+
+            foreach (DoorGunnerController controller in GetDoorGunnerOptionsList(armamentGroup))
+            {
+                if (controller.doorGunnerVariant > 0 && !variants.Contains(controller.doorGunnerVariant))
+                    variants.Add(controller.doorGunnerVariant);
+            }
+
+            variants.Sort();
+
+            return variants;
         }
 
         /// <summary>
@@ -418,75 +471,69 @@
         }
 
         /// <summary>
-        /// Stops at the first controller on each branch, so controllers nested under another
-        /// controller are not collected.
-        /// </summary>
-        private static void ParseChildrenAndAddToList(in Transform parent, in ICollection<DoorGunnerController> list)
-        {
-            DoorGunnerController controller = parent.GetComponent<DoorGunnerController>();
-            if (controller != null)
-            {
-                list.Add(controller);
+        /// Finds all parts of one type under the first child that are fitted with the given
+        /// armament. A null armament stands for every variant together.
+        /// </summary>
+        [NotNull]
+        private List<T> FindFittedParts<T>(in int? armament) where T : Component
+        {
+            List<T> parts = new List<T>();
+            CollectFittedParts<T>(transform.GetChild(0), armament, parts);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// A group with a different id prunes its whole branch. Stops at the first part on each
+        /// branch, so parts nested under another part of the same type are not collected. Inactive
+        /// objects are searched too. The Component constraint keeps Unity's own null comparison,
+        /// which a missing component relies on in the editor.
+        /// </summary>
+        private static void CollectFittedParts<T>(in Transform root, in int? armament, in ICollection<T> parts)
+            where T : Component
+        {
+            if (BelongsToOtherArmament(root, armament))
                 return;
-            }
-
-            foreach (Transform child in parent)
-                ParseChildrenAndAddToList(child, list);
-        }
-
-        /// <summary>
-        /// A group with a different id prunes its whole branch. The search returns true at the
-        /// first DropIRCM it finds and stops scanning siblings.
-        /// </summary>
-        private static bool ParseChildrenAboutDropIRCM(in Transform root, in int allowedArmament)
-        {
-            ArmamentGroup group = root.GetComponent<ArmamentGroup>();
+
+            T part = root.GetComponent<T>();
+            if (part != null)
+            {
+                parts.Add(part);
+                return;
+            }
+
+            foreach (Transform child in root)
+                CollectFittedParts<T>(child, armament, parts);
+        }
+
+        /// <summary>
+        /// Tells whether this very object carries a group with a different id. Parents are not
+        /// checked. An object without a group belongs to every armament, and a null armament
+        /// accepts every group.
+        /// </summary>
+        private static bool BelongsToOtherArmament(in Transform branch, in int? armament)
+        {
+            if (!armament.HasValue)
+                return false;
+
+            ArmamentGroup group = branch.GetComponent<ArmamentGroup>();
 
             // ReSharper disable once MergeIntoPattern
-            if (group != null && group.id != allowedArmament)
-                return false;
-
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (root.GetComponent<DropIRCM>() != null)
-                return true;
-
-            bool isResourceParsed = false;
-
-            foreach (Transform child in root)
-            {
-                isResourceParsed = ParseChildrenAboutDropIRCM(child, allowedArmament);
-                if (isResourceParsed)
-                    break;
-            }
-
-            return isResourceParsed;
-        }
-
-        /// <summary>
-        /// A controller ends the search on its branch. Otherwise the result is the highest value
-        /// among the children, for example 3 for children with variants 1 and 3. With no
-        /// controllers, or only negative variants, the result is knownMaxVariant, which is 0 from
-        /// the only caller.
-        /// </summary>
-        private static int ParseChildrenAboutDoorGunners(in Transform root, in int knownMaxVariant)
-        {
-            DoorGunnerController controller = root.GetComponent<DoorGunnerController>();
-
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (controller != null)
-                return Mathf.Max(controller.doorGunnerVariant, knownMaxVariant);
-
+            return group != null && group.id != armament.Value;
+        }
+
+        /// <summary>
+        /// Returns the highest value among the controllers, for example 3 for variants 1 and 3. With
+        /// no controllers, or only negative variants, the result is 0.
+        /// </summary>
+        private static int GetHighestDoorGunnerVariant(in List<DoorGunnerController> controllers)
+        {
             int maxVariant = 0;
 
-            foreach (Transform child in root)
-            {
-                int childVariant = ParseChildrenAboutDoorGunners(child, knownMaxVariant);
-
-                if (childVariant > maxVariant)
-                    maxVariant = childVariant;
-            }
-
-            return Mathf.Max(maxVariant, knownMaxVariant);
+            foreach (DoorGunnerController controller in controllers)
+                maxVariant = Mathf.Max(controller.doorGunnerVariant, maxVariant);
+
+            return maxVariant;
         }
 
         #endregion
